Setting a builtin variable while the runtime server is unloaded or unreachable looks exactly like a successful assignment: the setter returns normally and nothing remembers that the value was dropped. Code that owns the variables therefore cannot tell, after a run, whether its assignments took effect.

Please make it possible to ask the isolated builtins which variables had their latest write dropped, by name and in a stable order. A variable whose later write gets through should no longer be reported. Setters must stay quiet as they are today, and existing construction must keep working unchanged.

The two private writers, WriteIntValue and WriteStringValue, call WriteGlobal on the server and catch AppDomainUnloadedException and RemotingException. One handler holds only the comment that there is nothing for us to do, and the other is empty. The header comment says the same thing openly: a setter never reports that the server is gone. So the information that a write failed exists for a moment inside the catch and is then thrown away.

The quiet setter itself looks deliberate, and I want to keep it. A server that has gone away during teardown is probably an ordinary event, and code that assigns a builtin at that point should not suddenly have to handle an exception. What is missing is a way to find out afterwards. The header says reads raise an XJEaseException that names the variable, so a reader learns of trouble, whereas a writer has no channel at all.

The obvious alternative is to make writes behave like reads, either always or behind a constructor flag. Always throwing would break the present contract. A flag would leave existing users alone, but it makes the owner choose between silence and an exception at the point of assignment, and that point is often far from the code that cares. A record that can be queried later works for the existing construction as it is: RuntimeClient builds the object with just the server, and that line keeps compiling with the same meaning.

I keep only names, not values or exceptions. The header promises that the class holds no values itself, and keeping the dropped value would invite questions about replaying it or returning it from the getter. A name is enough to say which assignment is in doubt. The comment needs a small adjustment, because the object now does hold something, but every get still goes to the server.

The important decision is when a name leaves the record. A RemotingException may be transient, so a variable can fail once and be assigned successfully a moment later. Reporting it forever would be misleading, since the caller cares about the state of the latest assignment. I therefore note a delivered write as well, directly after WriteGlobal returns, and that removes the name. If WriteGlobal throws, that line is never reached and the matching handler adds the name instead.

Take an assignment of 5 to ConntestParm after the server's domain is unloaded, assuming the call then raises AppDomainUnloadedException. Under the present lines the handler does nothing, the setter returns, and the object is in exactly the state it had before. Under the new lines the setter still returns normally, and GetDroppedWrites gives an array with the single entry ConntestParm. Assigning VariantName next in the same situation gives ConntestParm followed by VariantName, because names are kept in order of first drop.

The recovering case is the second one worth tracing. Suppose a write to VariantName raises RemotingException and the next write to it succeeds. Today both assignments look identical from outside. With the change the array holds VariantName after the first and is empty after the second. If VariantName fails twice in a row it is still listed once, since the helper checks for the name before adding it. That also bounds the record: it can never hold more entries than there are variables with setters.

There is a limit to what a drop means. When a remoting call fails, the server may in principle have applied the value before the reply was lost. The client cannot distinguish that from a call that never arrived, so the comment on the helper says that a drop means unconfirmed and not disproved. An owner that needs certainty can read the variable back, provided the server is reachable again.

Exceptions other than the two caught types keep passing through the writers. In that case neither helper runs and the record stays as it was. I think that is right, because the caller has been told directly and there is nothing silent to make up for. Extending the catch clauses to cover more types would change what callers receive, which is not wanted here.

Several threads might assign builtins through the same object, and a plain List is not safe for that, so the helpers and the query lock on the list. The lock is taken only for the bookkeeping and never around the server call, so a slow remote write does not hold up anyone asking for the names. Two racing writes to one variable leave whichever outcome was noted last, which is as much as can be said without ordering the calls themselves. The query returns a copy, so a caller can walk it or change it freely.

I make the query a method and not a property. The header describes one global per property, keyed by the property's own name, and a property that is not backed by a global would break that reading. It also stays off IBuiltinVariables, because other implementations probably have no server to lose. The consequence is that an owner needs a reference of the concrete type to ask. How Builtins is declared in RuntimeClient still has to be checked before anything there uses the query, but nothing there has to change for this to be correct.

Tests should pin down that a fresh object reports an empty array, that a dropped write through each of the two writers leaves the setter silent and lists the right name, and that both exception types count. They should also check that a repeated failure appears once, that a later success removes the name and leaves the others in order, and that altering the returned array does not affect the next call. Finally, an unrelated exception from the server should still reach the caller and leave the list untouched.

@@ -2,16 +2,23 @@
  * Exposes the builtin runtime variables by reading and writing named globals on a RuntimeServer,
  * one global per property, keyed by the property's own name. Reads wrap AppDomain-unloaded and
  * remoting failures in an XJEaseException naming the variable. Writes drop those same failures
- * silently, so a setter never reports that the server is gone. Holds no values itself, so every
- * get makes a fresh server call.
+ * silently, so a setter never reports that the server is gone; the variable's name is kept
+ * instead, and GetDroppedWrites lists the names whose latest write was dropped. Holds no values
+ * itself, only those names, so every get makes a fresh server call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using MELMELIA.Common.XJInteger;
 
 namespace MELMELIA.XJEase.Runtime.Isolation {
 	internal class IsolatedBuiltinVariables : IBuiltinVariables {
 		private readonly RuntimeServer m_server;
+
+		/// <summary>
+		/// Names only, each at most once, in order of first drop. Also the lock for its own access.
+		/// </summary>
+		private readonly List<string> m_droppedWrites = new List<string>();
 
 		public IsolatedBuiltinVariables(RuntimeServer server)
 		{
@@ -46,11 +53,14 @@
 		{
 			try {
 				this.m_server.WriteGlobal(new GlobalFieldKey(name), value, 0, true);
+				this.NoteWriteDelivered(name);
 			}
 			catch (AppDomainUnloadedException) {
-				// Nothing for us to do
+				// The setter stays quiet, the name is only remembered
+				this.NoteWriteDropped(name);
 			}
 			catch (RemotingException) {
+				this.NoteWriteDropped(name);
 			}
 		}
 
@@ -58,11 +68,37 @@
 		{
 			try {
 				this.m_server.WriteGlobal(new GlobalFieldKey(name), value, true);
+				this.NoteWriteDelivered(name);
 			}
 			catch (AppDomainUnloadedException) {
-				// Nothing for us to do
+				// The setter stays quiet, the name is only remembered
+				this.NoteWriteDropped(name);
 			}
 			catch (RemotingException) {
+				this.NoteWriteDropped(name);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the name unless it is already listed. After a remoting failure the server may
+		/// still have applied the value, so a drop means unconfirmed, not disproved.
+		/// </summary>
+		private void NoteWriteDropped(string name)
+		{
+			lock (this.m_droppedWrites) {
+				if (!this.m_droppedWrites.Contains(name)) {
+					this.m_droppedWrites.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A write that gets through makes an earlier drop of the same variable irrelevant.
+		/// </summary>
+		private void NoteWriteDelivered(string name)
+		{
+			lock (this.m_droppedWrites) {
+				this.m_droppedWrites.Remove(name);
 			}
 		}
 
@@ -109,5 +145,17 @@
 			get { return this.ReadStringValue("VariantName"); }
 			set { this.WriteStringValue("VariantName", value); }
 		}
+
+		/// <summary>
+		/// Names of the variables whose latest write was dropped because the server was unloaded or
+		/// could not be reached, in order of first drop. Empty when nothing is in doubt. Returns a
+		/// copy. A method and not a property, since every property here stands for one global.
+		/// </summary>
+		public string[] GetDroppedWrites()
+		{
+			lock (this.m_droppedWrites) {
+				return this.m_droppedWrites.ToArray();
+			}
+		}
 	}
 }
